The screen that sends files to a server handles two bad inputs poorly. If it is opened for logs or backups without a list of files, it fails with an exception, and with an empty list it starts a transfer that has nothing to send. The port is only checked for being blank, so 0 or 70000 goes through as if it were usable.

Confirming should tell the user when there are no files to send, before any field is checked. A port that is not a number from 1 to 65535 should be refused with a clear message and focus on that field.

I see two inputs this screen trusts without checking: the list of files that arrives in the Intent, and the port typed by the user or copied from a saved connection. In both cases the user gets either an exception or a transfer that cannot do anything useful, when a short message would explain the situation.

The file list comes first. In CarregaExtras, each of LOGS, LOGS_ANDROID, BACKUP_BANCO_DADOS and BACKUP_DESCARGA calls ToList directly on what GetStringArrayListExtra returns. Android returns null when the extra is absent, and the LINQ ToList throws ArgumentNullException on a null source. The method probably runs while the screen is opening, so the user would never reach the form. ACN_Manutencao opens this screen through an Intent and probably always supplies the list for those kinds, but that still has to be checked, and the screen should not depend on it.

An empty list is the quieter version of the same problem. ToList succeeds, and Confirmar checks the form fields but never asks whether there is a file to send. With a kind of LOGS and zero paths, the present code goes on to build a connection and start a send for nothing. I cannot say from here what the transfer task then reports, and that is worth checking, but the screen already holds the answer and can give it before any connection is attempted.

My approach is to let a missing extra leave _listaArquivosEnviar at its initial empty value, so that missing and empty become one case. A new check, ValidaArquivosEnviar, then runs at the start of Confirmar. For the four list kinds it shows "Não há arquivos para enviar!" and stops when the count is zero. It goes before the field validation because there is no point in making someone fill in a server, a secret and a password only to learn that there is nothing to send.

I considered closing the screen as soon as the extra turns out to be missing. That would need an alert during start-up and some way of finishing afterwards, and the user might only see the screen flash past. Reporting on confirm follows the way the other problems on this form are already reported, through Ldx_AlertDialog. It also leaves BANCO_DADOS and DESCARGA alone: their list is empty by design, so the check must return true for them, and any other kind value falls into the same default branch.

The port has a different cause. ValidaCamposObrigatorios tests only whether edt_porta is blank, and the comment beside the input filter says that Confirmar relies on that filter so that Int32.Parse does not throw. The limit argument of 5 probably means five digits, which still admits values above the largest TCP port. Nothing in the validation looks at the value itself, and a filter on typing is a weak place to hang the safety of a parse.

Taking 70000 as the example, the present validation sees text that is not blank, Int32.Parse returns 70000, and that number goes on into the connection. With the new check, TryParse succeeds but 70000 is greater than PORTA_MAXIMA, so the user reads "Porta de Acesso inválida! Informe um número de 1 a 65535." and the focus returns to the port. A port of 0 is refused by the lower bound in the same way. For 0080 both versions behave alike: it parses to 80, passes the range, and Confirmar normalizes it to "80" as the comment there describes.

I put the range check in ValidaCamposObrigatorios rather than wrapping the parse in Confirmar in a try block. The validation method already owns the pattern of alert, focus and return false, and it runs before the parse. TryParse with its default style accepts the same text as Int32.Parse, so once validation passes, the later parse cannot fail on the same content. That lets me leave the parse as it is and correct only the comments that describe what it depends on. A blank port keeps its own CampoBranco message, because that test still comes first.

One ordering effect is noticeable: when the port is out of range and the secret is also blank, the port is now reported first. That matches the top-to-bottom order of the form, and the blank secret is still reported on the next confirm. The limit becomes a private constant, so the comparison and the message text cannot drift apart. The public enum that other classes use needs no change.

A test should pin the port boundaries: 0 and 65536 refused, 1 and 65535 accepted, and 0080 still accepted. For the list, it should open the screen for LOGS with no extra and with an empty extra, and expect the same alert on confirm with no transfer started. One path in the list should get past this check to the field validation, and BANCO_DADOS without a list should do so too.

@@ -46,9 +46,13 @@
 		MDN_Manutencao_Android		manutencao = new MDN_Manutencao_Android(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath);
 		/// <summary>
 		/// Stays empty for BANCO_DADOS and DESCARGA, whose files AST_EnviarArquivosLMMS finds by
-		/// itself.
+		/// itself. For the list-based kinds, empty means that there is nothing to send.
 		/// </summary>
 		List<string> _listaArquivosEnviar = new List<string>();
+		/// <summary>
+		/// Highest valid TCP port; the lowest one accepted is 1.
+		/// </summary>
+		private const int PORTA_MAXIMA = 65535;
 		ACN_Manutencao_EnviarArquivos.EN_TipoArquivo _tipoArquivosEnviar;
 
 		/// <summary>
@@ -94,20 +98,17 @@
 			case EN_TipoArquivo.BANCO_DADOS:
 				break;
 			// The four list-based kinds copy the string ArrayList into a List<string>. Confirmar
-			// later passes that same list as the task's first parameter.
+			// later passes that same list as the task's first parameter. When the extra is
+			// missing, the list stays empty and ValidaArquivosEnviar stops the send.
 			case EN_TipoArquivo.LOGS:
-				_listaArquivosEnviar = Intent.GetStringArrayListExtra(EXTRA_LISTA_ARQUIVOS_ENVIAR).ToList();
-				break;
 			case EN_TipoArquivo.LOGS_ANDROID:
-				_listaArquivosEnviar = Intent.GetStringArrayListExtra(EXTRA_LISTA_ARQUIVOS_ENVIAR).ToList();
-				break;
 			case EN_TipoArquivo.BACKUP_BANCO_DADOS:
-				_listaArquivosEnviar = Intent.GetStringArrayListExtra(EXTRA_LISTA_ARQUIVOS_ENVIAR).ToList();
+			case EN_TipoArquivo.BACKUP_DESCARGA:
+				var listaExtra = Intent.GetStringArrayListExtra(EXTRA_LISTA_ARQUIVOS_ENVIAR);
+				if (listaExtra != null)
+					_listaArquivosEnviar = listaExtra.ToList();
 				break;
 			case EN_TipoArquivo.DESCARGA:
-				break;
-			case EN_TipoArquivo.BACKUP_DESCARGA:
-				_listaArquivosEnviar = Intent.GetStringArrayListExtra(EXTRA_LISTA_ARQUIVOS_ENVIAR).ToList();
 				break;
 			default:
 				break;
@@ -133,9 +134,9 @@
 			GetButton (Resource.Id.btn_confirmar).Click += delegate {
 				Confirmar();
 			};
-			// The port field gets an unsigned-integer filter with a limit argument of 5. Confirmar
-			// relies on this filter, because it runs Int32.Parse on the text, and that call throws
-			// on non-numeric input.
+			// The port field gets an unsigned-integer filter with a limit argument of 5. The value
+			// itself is checked by ValidaCamposObrigatorios, so Confirmar does not depend on this
+			// filter when it runs Int32.Parse on the text.
 			edt_porta.SetFilters (Ldx_InputFilter.InteiroSemSinal (edt_porta, 5, ""));
 			// Each spinner selection copies the chosen connection's fields into the edit boxes
 			// through ExibeConexaoTela.
@@ -189,8 +190,29 @@
 			}
 		}
 
+		private bool ValidaArquivosEnviar()
+		{
+			// Only the list-based kinds need files from the Intent. The other kinds always pass.
+			switch (_tipoArquivosEnviar) {
+			case EN_TipoArquivo.LOGS:
+			case EN_TipoArquivo.LOGS_ANDROID:
+			case EN_TipoArquivo.BACKUP_BANCO_DADOS:
+			case EN_TipoArquivo.BACKUP_DESCARGA:
+				if (_listaArquivosEnviar.Count > 0)
+					return true;
+				Ldx_AlertDialog.Alerta ("Não há arquivos para enviar!", this, null, true, ENN_TipoAlerta.NEGATIVO);
+				return false;
+			default:
+				return true;
+			}
+		}
+
 		private void Confirmar()
 		{
+			// Comes before the field checks, so nobody fills in the form with nothing to send.
+			if (!ValidaArquivosEnviar ())
+				return;
+
 			//-----------------------------
 			// VALIDA CAMPOS OBRIGATÓRIOS
 			//-----------------------------
@@ -201,7 +223,8 @@
 			// DADOS CONEXAO
 			//-----------------
 			var urlServidor			= edt_endConexao.Text;
-			// Passing the port through Int32 normalizes its text, so "0080" becomes "80" in Porta.
+			// The validation above already proved that the port parses and is in range. Passing it
+			// through Int32 normalizes its text, so "0080" becomes "80" in Porta.
 			var porta				= Int32.Parse(edt_porta.Text);
 			var secret				= edt_secret.Text;
 			var usuario				= edt_usuario.Text;
@@ -264,6 +287,13 @@
 				edt_porta.RequestFocus ();
 				return false;
 			}
+			int porta;
+			if (!Int32.TryParse (edt_porta.Text, out porta) || porta < 1 || porta > PORTA_MAXIMA)
+			{
+				Ldx_AlertDialog.Alerta ("Porta de Acesso inválida! Informe um número de 1 a " + PORTA_MAXIMA + ".", this, null, true, ENN_TipoAlerta.NEGATIVO);
+				edt_porta.RequestFocus ();
+				return false;
+			}
 			if (edt_secret.Text.Trim () == "") 
 			{
 				Ldx_AlertDialog.CampoBranco ("Chave Secreta", this, null, true);
